The "proid" query string on the member's group-buy page takes only one product, so a link carrying "12,15" fails outright. A product with no group buy is dropped without a word.

Let one visit add several products separated by commas. A repeated number should count once, an empty value should just show the list, and an entry that is not a number should be reported without stopping the rest. Say in a single message what happened to each product, and mark the newly added ones in the list. Links with one product keep their existing messages, and a successful single add stays without one.

InCollect today treats the whole "proid" value as one number. Its first step after reading the user is Convert.ToInt32(proid), and everything after that depends on the single product it names. There is no notion of a second product, so a member who picks three group buys has to make three visits.

The value also arrives as a list more easily than one might expect. ASP.NET joins repeated query string keys with a comma, so "proid=12&proid=15" reaches the page as "12,15", the same text as a hand-built list. Convert.ToInt32 accepts no comma, so it throws a FormatException before anything is looked up, and the GetMessage call that follows in Page_Load never runs.

The second gap is what the member is told. A missing product gets an alert and an entry already in the list gets an alert, but when ssf_groupbuylist.Count is 0 the method falls off the end. The page then looks as if the add worked, except that the product is not there. With one product that is puzzling; with five it would be impossible to tell which was left out.

I keep InCollect(string proid) as the entry point, so the call in Page_Load stays as it is. It becomes the part that reads the list: it splits on commas, trims, skips blanks, parses, and hands each number to CollectProduct. That method does the work for one product and returns an outcome instead of writing to the response. The alternative, splitting in Page_Load and calling the present method in a loop, would raise one alert box per refused product and would still say nothing about the silent case.

The outcome is a CollectState plus a label. An enum suits this better than a ready-made sentence because the same outcome is worded in two ways: as a sentence when the visit concerns one product, and as a heading followed by names when it concerns several. The two small types are private and nested, since nothing outside this page needs them.

For one product I want existing links to behave as they do now. "该商品不存在！" and "您已经添加该商品！" keep their exact text, and a successful add stays without an alert. The case that is silent today gets "该商品没有参加团购！". Passing the text through HttpUtility.JavaScriptStringEncode leaves those Chinese sentences unchanged, and the summary needs it because product names may contain quotes and the lines are joined by a newline.

The order of the two lookups changes. At present the group-buy records are read first and the product only if some exist, so a number that belongs to no product normally ends in silence as well. Reading the product first lets the page say that it does not exist, and gives me its name for the summary when it exists but has no group buy. The present test is _ssf_product.Id == 0, while GetProNumberNav compares the same lookup with null. I accept both as "not found", because the product is now loaded for numbers that used to stop earlier.

Take "12,15,12", where product 12 has a group buy and is not yet in the list, and product 15 exists without one. Today that value throws in Convert.ToInt32. With the new code 12 is added, 15 is refused, and the second 12 is skipped because its number has already been handled. Two results remain, so one alert shows "添加成功：" with the name of 12, then "没有参加团购：" with the name of 15. Without the skip, the second 12 would find the entry just created and claim it was there before.

Take "abc" next. Today it throws; under the new lines int.TryParse fails, the only result is BadNumber, and the alert reads "商品编号不正确！". In "abc,12" the bad entry is listed under its own heading and 12 is still added. An empty value, or one made only of commas and spaces, yields no results, so no alert is written and the list is simply bound. A number too large for an int also counts as a bad entry.

An alert vanishes once it is dismissed, so the list should carry the news too. CollectProduct records each added product together with its price, and GetProNumberNav puts "新添加" before "未下订单" for a matching row. I compare the price as well as the product because the duplicate check is itself made on product and MainPrice: a member can hold an older entry for the same product at another price, and that row is not new. The mark reuses the gray_o class, so it depends on no new style.

The mark goes into GetProNumberNav because that method already returns markup. GetProName would be a tempting place, but its value is probably also used as plain text somewhere in the page, which still has to be checked. Only the not-ordered branch needs it. An ordered entry with the same product and price would presumably be found by the same lookup in CollectProduct, and then nothing is added.

The record of added products is an ordinary field on the page object, so it lasts for one request. That is the intended lifetime: the mark means "added by this visit", and the next request starts without it. It relies on the add running before GetMessage, which is already the order in Page_Load, so I extend the comment there to say why that order now matters twice.

Each product still costs its own lookups and its own insert, exactly as three separate visits would. I considered a batch insert, but I know of no such call on SSF_GroupMemberManager, and query string length keeps the number of products modest. If an insert throws halfway, the earlier products stay added; a repeat of the same link then reports those as already present and continues with the others.

Tests should pin the single-product paths first: the two existing texts letter for letter, and no alert after a successful add. Then they should cover a mixed list with every outcome in one alert, the repeated number, the blank value, and a product name containing an apostrophe. For the list, the useful case is a product held at an old price and added again at the current one, where only the new row may carry the mark.

@@ -1,7 +1,9 @@
 /*
- * Shows the logged-in member's group-buy entries in a repeater and lets them add a product to the
- * list through the "proid" query string or delete an entry. Page_Load checks site closure and the
- * login cookie, runs any add, and then binds the list through GetMessage. The public Get* methods
+ * Shows the logged-in member's group-buy entries in a repeater and lets them add products to the
+ * list through the "proid" query string or delete an entry. "proid" holds one product number or
+ * several separated by commas, and one message tells what came of them. Page_Load checks site
+ * closure and the login cookie, runs any add, and then binds the list through GetMessage, where
+ * the entries added by the same visit are marked. The public Get* methods
  * are called from the page markup. They render the header and footer from NVelocity templates
  * chosen by the site config, and they give per-row product picture, name, group price and order
  * status. The config loaded into cf is shared by the header, footer, navigation and URL helpers.
@@ -26,6 +28,38 @@
 {
     //实例化系统设置模型
     SSF_Config cf = SSF_ConfigManager.GetSSF_ConfigById(1);
+
+    /// <summary>
+    /// What came of one entry of the "proid" query string.
+    /// </summary>
+    private enum CollectState
+    {
+        Added,
+        AlreadyAdded,
+        NoGroupBuy,
+        NoProduct,
+        BadNumber
+    }
+
+    /// <summary>
+    /// The outcome for one entry, with the text that names it in the summary: the product name
+    /// where the product is known, otherwise the entry as it was given.
+    /// </summary>
+    private class CollectResult
+    {
+        public readonly CollectState State;
+        public readonly string Label;
+
+        public CollectResult(CollectState state, string label)
+        {
+            State = state;
+            Label = label;
+        }
+    }
+
+    // The products added by this request, each with the unit price its new entry was given.
+    private readonly Dictionary<int, decimal> addedThisVisit = new Dictionary<int, decimal>();
+
     /// <summary>
     /// Runs the closure, login and add steps only on the first request; on postbacks the repeater
     /// events rebind the list themselves.
@@ -55,8 +89,8 @@
             {
                 if (Request.QueryString["proid"] != null)
                 {
-                    // The add runs before GetMessage so that a newly added product already appears
-                    // in the bound list.
+                    // The add runs before GetMessage so that newly added products already appear
+                    // in the bound list and can be marked there as new.
                     InCollect(Request.QueryString["proid"].ToString());
                 }
                 GetMessage();
@@ -181,45 +215,135 @@
         GetMessage();
 
     }
+    /// <summary>
+    /// Adds every product named in proid, which holds one product number or several separated by
+    /// commas, and then reports all outcomes in one message.
+    /// </summary>
     protected void InCollect(string proid)
     {
         //验证是否已经登陆
         HttpCookie cookie = Request.Cookies["login"];
         string UserId = cookie.Values["UserId"].ToString(); //用户Id 
 
-        List<SSF_GroupBuy> ssf_groupbuylist = SSF_GroupBuyManager.GetSSF_GroupBuyByProId(Convert.ToInt32(proid));
-        // Only products that have at least one group-buy record can be added; otherwise the
-        // request adds nothing and shows no message.
-        if (ssf_groupbuylist.Count != 0)
-        {
-            SSF_Product _ssf_product = SSF_ProductManager.GetSSF_ProductById(int.Parse(proid));
-            // A product with Id 0 is treated as not found.
-            if (_ssf_product.Id == 0)
-            {
-                Response.Write("<script>alert('该商品不存在！');</script>");
-                return;
-            }
-            //判断是否添加该商品
-            if (SSF_GroupMemberManager.GetSSF_GroupMemberByUserIdProId(UserId, proid, _ssf_product.MainPrice, 2).Count > 0)
-            {
-                //存在
-                Response.Write("<script>alert('您已经添加该商品！');</script>");
-                return;
-            }
-            else
-            {
-                //执行添加操作
-                SSF_GroupMember _ssf_groupmember = new SSF_GroupMember();
-                _ssf_groupmember.ProId = Convert.ToInt32(proid);
-                _ssf_groupmember.MemId = UserId;
-                // A new entry starts with a quantity of 1, at the product's current main price and
-                // stamped with the current time.
-                _ssf_groupmember.Gcount = 1;
-                _ssf_groupmember.GUnitPrice = _ssf_product.MainPrice;
-                _ssf_groupmember.AddDate = DateTime.Now;
-                SSF_GroupMemberManager.AddSSF_GroupMember(_ssf_groupmember);
-
-            }
+        List<int> _proids = new List<int>();
+        List<CollectResult> _results = new List<CollectResult>();
+        foreach (string _part in proid.Split(','))
+        {
+            string _text = _part.Trim();
+            if (_text.Length == 0)
+            {
+                continue;
+            }
+            int _proid;
+            if (!int.TryParse(_text, out _proid))
+            {
+                // A bad entry is reported and does not keep the others from being added.
+                _results.Add(new CollectResult(CollectState.BadNumber, _text));
+                continue;
+            }
+            // A number given twice counts once; otherwise its second turn would be reported as
+            // already added.
+            if (_proids.Contains(_proid))
+            {
+                continue;
+            }
+            _proids.Add(_proid);
+            _results.Add(CollectProduct(UserId, _proid));
+        }
+        ShowCollectResults(_results);
+    }
+
+    /// <summary>
+    /// Adds one product to the member's list if that is possible and tells what came of it.
+    /// </summary>
+    private CollectResult CollectProduct(string UserId, int proid)
+    {
+        SSF_Product _ssf_product = SSF_ProductManager.GetSSF_ProductById(proid);
+        // No product, or a product with Id 0, is treated as not found.
+        if (_ssf_product == null || _ssf_product.Id == 0)
+        {
+            return new CollectResult(CollectState.NoProduct, proid.ToString());
+        }
+        // Only products that have at least one group-buy record can be added.
+        if (SSF_GroupBuyManager.GetSSF_GroupBuyByProId(proid).Count == 0)
+        {
+            return new CollectResult(CollectState.NoGroupBuy, _ssf_product.ProName);
+        }
+        //判断是否添加该商品
+        if (SSF_GroupMemberManager.GetSSF_GroupMemberByUserIdProId(UserId, proid.ToString(), _ssf_product.MainPrice, 2).Count > 0)
+        {
+            //存在
+            return new CollectResult(CollectState.AlreadyAdded, _ssf_product.ProName);
+        }
+        //执行添加操作
+        SSF_GroupMember _ssf_groupmember = new SSF_GroupMember();
+        _ssf_groupmember.ProId = proid;
+        _ssf_groupmember.MemId = UserId;
+        // A new entry starts with a quantity of 1, at the product's current main price and
+        // stamped with the current time.
+        _ssf_groupmember.Gcount = 1;
+        _ssf_groupmember.GUnitPrice = _ssf_product.MainPrice;
+        _ssf_groupmember.AddDate = DateTime.Now;
+        SSF_GroupMemberManager.AddSSF_GroupMember(_ssf_groupmember);
+        addedThisVisit[proid] = _ssf_product.MainPrice;
+        return new CollectResult(CollectState.Added, _ssf_product.ProName);
+    }
+
+    /// <summary>
+    /// Message for a visit that concerns a single product; null means that nothing is shown.
+    /// </summary>
+    private static string GetSingleMessage(CollectState state)
+    {
+        switch (state)
+        {
+            case CollectState.AlreadyAdded:
+                return "您已经添加该商品！";
+            case CollectState.NoGroupBuy:
+                return "该商品没有参加团购！";
+            case CollectState.NoProduct:
+                return "该商品不存在！";
+            case CollectState.BadNumber:
+                return "商品编号不正确！";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Adds one summary line that lists all entries with the given outcome, if there are any.
+    /// </summary>
+    private static void AddSummaryLine(List<string> lines, List<CollectResult> results, CollectState state, string heading)
+    {
+        string[] labels = results.Where(r => r.State == state).Select(r => r.Label).ToArray();
+        if (labels.Length > 0)
+        {
+            lines.Add(heading + "：" + string.Join("、", labels));
+        }
+    }
+
+    /// <summary>
+    /// Writes at most one alert: the plain sentence for one product, a grouped summary for several.
+    /// </summary>
+    private void ShowCollectResults(List<CollectResult> results)
+    {
+        string message = null;
+        if (results.Count == 1)
+        {
+            message = GetSingleMessage(results[0].State);
+        }
+        else if (results.Count > 1)
+        {
+            List<string> lines = new List<string>();
+            AddSummaryLine(lines, results, CollectState.Added, "添加成功");
+            AddSummaryLine(lines, results, CollectState.AlreadyAdded, "已经添加过");
+            AddSummaryLine(lines, results, CollectState.NoGroupBuy, "没有参加团购");
+            AddSummaryLine(lines, results, CollectState.NoProduct, "商品不存在");
+            AddSummaryLine(lines, results, CollectState.BadNumber, "商品编号不正确");
+            message = string.Join("\n", lines.ToArray());
+        }
+        if (message != null)
+        {
+            Response.Write("<script>alert('" + HttpUtility.JavaScriptStringEncode(message) + "');</script>");
         }
     }
     public string GetProPic(string proid)
@@ -283,20 +407,31 @@
             if (_ssf_product != null)
             {
                 // An IsOrder value of 1 shows the ordered text. Otherwise the row links to the
-                // shopping cart in group-buy mode (IsTG=1) with the product Id and Number.
+                // shopping cart in group-buy mode (IsTG=1) with the product Id and Number, and an
+                // entry added by this visit carries a mark in front.
                 if (ssf_groupmemberlist[0].IsOrder == 1)
                 {
                     return "已经下订单";
                 }
                 else
                 {
-                    return "<span class=\"gray_o\">未下订单</span><a class='blue11' href='/Pattern_1/Shop/ShopCart.aspx?IsTG=1&tsid=" + _ssf_product.Id + "&Number=" + _ssf_product.Number + "&Standard=' target='_blank'>放入购物车</a>";
+                    string newMark = IsAddedThisVisit(Convert.ToInt32(proid), decimal.Parse(gUnitPrice)) ? "<span class=\"gray_o\">新添加</span>&nbsp;" : "";
+                    return newMark + "<span class=\"gray_o\">未下订单</span><a class='blue11' href='/Pattern_1/Shop/ShopCart.aspx?IsTG=1&tsid=" + _ssf_product.Id + "&Number=" + _ssf_product.Number + "&Standard=' target='_blank'>放入购物车</a>";
                 }
             }
             return "";
         }
         // With no matching entry, only the not-ordered label is shown, without a cart link.
         return "<span class=\"gray_o\">未下订单</span>";
+    }
+    /// <summary>
+    /// Tells whether this request added the product at this unit price. The price counts because
+    /// an older entry for the same product may exist at another price.
+    /// </summary>
+    private bool IsAddedThisVisit(int proid, decimal unitPrice)
+    {
+        decimal addedPrice;
+        return addedThisVisit.TryGetValue(proid, out addedPrice) && addedPrice == unitPrice;
     }
     protected void Repeater1_ItemDataBound(object sender, RepeaterItemEventArgs e)
     {
